When the wizard fails, the only trace is a message box and the exit code. The bundle log does not say whether detect, plan or apply failed, or what the user asked for. On a remote or unattended machine that box is usually gone. The wizard's progress through detect, plan and apply, and any failure with its phase and status, should be written to the engine's log.

The wizard drives the whole chain from its handlers. `ActionButton_Click` asks the engine to plan `Instance.Action`, and `OnPlanComplete` calls `Apply`. `OnDetectComplete`, `OnPlanComplete` and `OnApplyComplete` each send a negative status to `Fail(int status)`. `Fail` stores the status as `FinalResult`, updates the window and shows a message box. Nothing reaches the bundle log, and `Fail` does not know which phase called it. Reading a log afterwards, I can't tell a detect failure from an apply failure. I also can't confirm that plan was ever requested, or see whether apply asked for a restart.

The engine already has a log for the whole bundle, `Engine.Log(LogLevel, string)`, from the bootstrapper library this file uses. The wizard's lines belong there, next to the engine's own package records, rather than in a separate file or a debug trace. I'll add one small private helper that writes through `MainBootstapperApplication.Instance.Engine` with a "WizardDialog: " prefix, so these lines are easy to find. Another option is to log only inside `Fail`, but that would leave the successful path silent. The plan request and the apply result, including the restart flag, are exactly what one needs to read a log where something went wrong later. So I'll log the plan request in `ActionButton_Click`, the success of each phase, and the restart state.

To name the phase, `Fail` takes it as an extra first argument. `Fail` is private and only called from these three handlers, so the signature can change freely. The user-facing text "Installation failed. Error code: 0x{0:X8}" stays exactly the same. The order also stays the same: `FinalResult` is set, `Finish` runs, then the message box shows. The only new step is the error-level log line before them, and the doc comment on `Fail` changes to say the failure is also logged with its phase. Successful detect and plan go out at Verbose, since they are routine. The plan request and apply result go out at Standard, and failures at Error. The handlers run on the window's thread through `Dispatcher.BeginInvoke`. `Engine.Log` is probably safe to call from there, as `Plan` and `Detect` already are.

Take a plan that fails with status -2147023293. Today the window shows "Installation failed. Error code: 0x80070643", the box appears and the exit code becomes that status, but the log has nothing from the wizard. Afterwards it has "WizardDialog: Plan failed with status 0x80070643." at Error level, with the same box and exit code. Now take an install whose apply ends with status 0 and `ApplyRestart.RestartRequired`. The window still shows "Finished. Result code: 0x00000000". The log also gets "WizardDialog: Apply complete. Status: 0x00000000, restart: RestartRequired", before that, "WizardDialog: Planning action Install".

A test with a mock engine should check three things. First, each failing phase produces exactly one Error entry that names that phase. Second, the status shown to the user and stored in `FinalResult` stays the same. Third, a successful run logs the plan request before the apply result.

@@ -46,6 +46,7 @@
 
             ActionButton.IsEnabled = false;
             StatusText.Text = "Working...";
+            Log(LogLevel.Standard, String.Format("Planning action {0}", MainBootstapperApplication.Instance.Action));
             MainBootstapperApplication.Instance.Engine.Plan(MainBootstapperApplication.Instance.Action);
         }
 
@@ -53,12 +54,13 @@
         {
             if (e.Status >= 0)
             {
+                Log(LogLevel.Verbose, String.Format("Detect complete. Status: 0x{0:X8}", e.Status));
                 StatusText.Text = "Ready.";
                 ActionButton.IsEnabled = true;
             }
             else
             {
-                Fail(e.Status);
+                Fail("Detect", e.Status);
             }
         }
 
@@ -66,12 +68,13 @@
         {
             if (e.Status >= 0)
             {
+                Log(LogLevel.Verbose, String.Format("Plan complete. Status: 0x{0:X8}", e.Status));
                 // Apply must be called from the main thread, which this handler runs on.
                 MainBootstapperApplication.Instance.Apply();
             }
             else
             {
-                Fail(e.Status);
+                Fail("Plan", e.Status);
             }
         }
 
@@ -82,20 +85,31 @@
 
             if (e.Status >= 0)
             {
+                Log(LogLevel.Standard, String.Format("Apply complete. Status: 0x{0:X8}, restart: {1}", e.Status, e.Restart));
                 app.FinalResult = e.Status;
                 Finish(String.Format("Finished. Result code: 0x{0:X8}", e.Status));
             }
             else
             {
-                Fail(e.Status);
+                Fail("Apply", e.Status);
             }
         }
 
         /// <summary>
-        /// A negative status ends the chain: it becomes the exit code and is reported to the user.
+        /// Writes a line from the wizard into the engine's log for the bundle.
         /// </summary>
-        private void Fail(int status)
+        private static void Log(LogLevel level, string message)
         {
+            MainBootstapperApplication.Instance.Engine.Log(level, "WizardDialog: " + message);
+        }
+
+        /// <summary>
+        /// A negative status ends the chain: it is logged with the phase that failed, becomes the
+        /// exit code and is reported to the user.
+        /// </summary>
+        private void Fail(string phase, int status)
+        {
+            Log(LogLevel.Error, String.Format("{0} failed with status 0x{1:X8}.", phase, status));
             MainBootstapperApplication.Instance.FinalResult = status;
             string msg = String.Format("Installation failed. Error code: 0x{0:X8}", status);
             Finish(msg);
